A person waiting at an intersection can stand there longer than the situation calls for. A wait rebuilt from saved data has no intersection, so unless someone releases the person directly, it never ends. A person cleared before the wait begins is still stopped and loses two frames, and every release swallows the frame in which it is noticed.

A cleared person should move on at once with the unused frame time, without being registered or later removed if never stopped. A wait without an intersection should end by itself after five seconds. The saved format must stay as it is.

The action has one job: keep a person standing until the road is clear, then get out of the way. Today it does the first half reliably and the second half poorly. `Handle` splits on `m_bWaiting`: the first call sets that flag and registers the person through `StopPerson`, and only later calls look at `bSafeToEnter`. Three separate delays come out of that shape, and one of them has no end.

The endless one concerns restored waits. `WriteData` returns only the base data, and its comment says that the intersection and both flags start at their defaults after a restore. So `m_pIntersection` is null, the first `Handle` skips `StopPerson`, and every later `Handle` finds `bSafeToEnter` false. The factory does build this action from bytes, so the path is real. Unless something else calls `SafeToEnterIntersection` directly, `bComplete` stays false for good and whatever is queued behind the wait never starts.

The second delay hits a person who is cleared early. `SafeToEnterIntersection` may be called before the first `Handle`, and its own comment says the flag is only checked on a later one. The first `Handle` therefore still registers the person with the intersection, although there is nothing left to wait for. The person code calls the release on its current action, which can be one that has not been handled yet, so this ordering is possible.

The third delay is the frame in which the release is noticed. `Handle` reports completion but leaves `fLeftOverTime` at zero, so the whole step counts as waiting. The release has already happened by the time that step is processed, so none of it is needed here. The output parameter exists to hand unused time back, and the caller probably passes it on to the next action.

With steps of 0.1 and a release between the first and second `Handle`, the present lines give false with 0 and then true with 0. The new lines give false with 0 and then true with 0.1. If the release comes before any `Handle`, the present lines again need two calls and return no time, so 0.2 is lost. The new lines answer true with 0.1 on the very first call, and `StopPerson` is never reached.

For a wait without an intersection, I take steps of 2.0 to make the arithmetic plain. The present lines answer false with 0 on every call. The new lines count 2, 4 and then 6 against a limit of 5, so the third call answers true with 1.0 left over. The first step counts too, because the person is already standing still during it.

I replace the two booleans with a phase: not started, waiting, released. Two flags allow four combinations, and the one where the person is safe but not yet waiting is exactly the one the old branch handles badly. With a single phase, an early release moves straight to released and the registration branch is skipped without a special case. A default-valued phase is also the right starting point for a restored action.

The obvious alternative for restored waits is to save which intersection the person was at. That would change the stored data, and it would need a way to look an intersection up again while loading, which this class does not have. Existing saves would still lack the information, so a fallback would be needed anyway. A time limit works for old and new saves alike and leaves `WriteData` returning the same message.

I also consider finishing a wait without an intersection immediately. That is simpler, but the constructor comment explicitly allows a null intersection and says a direct call ends that wait. Finishing at once would leave such a call no time to matter. Five seconds keeps that use alive and still bounds the stall. The figure is a judgement about how long a person may plausibly stand at a kerb, and it assumes that the delta time is in seconds, which is probably so in a Unity project.

The limit must not apply while an intersection is present. The AI code queues this action with a freeway intersection, and sending a person into traffic because a timer ran out would defeat the point of the wait. So time is only counted in the branch where `m_pIntersection` is null. If `Intersection` is a Unity object, one destroyed in the middle of a wait probably compares equal to null as well, and the person then gets the same bounded wait instead of being stranded.

Order matters inside the registration branch. `StopPerson` might release the person straight away, before it returns; whether it ever does still has to be checked in the intersection code. I set the phase to waiting before the call so that such a release is not overwritten afterwards. The released check then follows in the same `Handle`, so the person goes on in that frame with the full step.

`Destroy` has to follow from this. At present it calls `RemovePerson` whenever an intersection is set, even if `StopPerson` was never called. Once cleared people can skip registration, that mismatch becomes routine, and removing someone this action never added could disturb a hold placed by something else. I record whether this action registered the person and remove only in that case. Clearing the record first also means a second `Destroy` does not remove twice.

The public surface keeps its shape. Both constructors, `Handle` and `SafeToEnterIntersection` have the same signatures, so the existing calls compile as they are, and a release during a normal wait still completes on the next `Handle`. What a caller can notice is the returned time, the earlier completion after an early release, the bounded wait without an intersection and the missing `RemovePerson` for people never stopped. Several comments describe the old behaviour, including the summary's claim that the action never finishes on its own, so they have to change too.

Tests should pin each ending separately. An early release should complete on the first `Handle` with the full step returned and neither `StopPerson` nor `RemovePerson` called. A release in mid-wait should return the full step on the next call, and a later `Destroy` should remove the person once. A null intersection should stay incomplete below five seconds and return only the excess on crossing it. Finally, a wait with a live intersection should still be incomplete well past five seconds, because that is the safety property the limit must never weaken.

@@ -3,13 +3,25 @@
 namespace RALREVAN.WB
 {
   /// <summary>
-  /// Holds the person until the intersection calls SafeToEnterIntersection. The action never
-  /// finishes on its own.
+  /// Holds the person until SafeToEnterIntersection is called. While there is an intersection the
+  /// action never finishes on its own. Without one, nobody may be left to release the person, so
+  /// the wait ends after UNHELD_WAIT_LIMIT.
   /// </summary>
   public class PersonAction_WaitToCrossIntersection : PersonAction
   {
-    private bool                                m_bWaiting;    //Have we tried to wait yet.
-    private bool                                bSafeToEnter;  //Is it safe to enter the desired desired intersection.
+    private enum WaitPhase
+    {
+      NotStarted,   //Handle has not started the wait yet.
+      Waiting,      //The person stands and waits.
+      Released      //The person may enter the intersection.
+    }
+
+    //The longest time, in seconds, that a person waits without an intersection.
+    private const float                         UNHELD_WAIT_LIMIT = 5.0f;
+
+    private WaitPhase                           m_ePhase;      //How far the wait has come.
+    private bool                                m_bRegistered; //Did this action stop the person at the intersection.
+    private float                               m_fUnheldTime; //The time waited without an intersection.
     private Intersection                        m_pIntersection;
 
     /*===============================================================
@@ -21,8 +33,8 @@
     ===============================================================*/
     public PersonAction_WaitToCrossIntersection(Person pPerson, Intersection pIntersection ) : base(pPerson)
     {
-        // A null intersection is allowed. Then nothing registers the person, and only a direct
-        // call to SafeToEnterIntersection ends the wait.
+        // A null intersection is allowed. Then nothing registers the person, and the wait ends
+        // with a direct call to SafeToEnterIntersection or after UNHELD_WAIT_LIMIT.
         m_pIntersection = pIntersection;
     }
 
@@ -35,6 +47,7 @@
     ===============================================================*/
     public PersonAction_WaitToCrossIntersection(Person pPerson, Google.Protobuf.ByteString pBytes) : base(pPerson, pBytes)
     {
+        // The data names no intersection, so a restored wait is bounded by UNHELD_WAIT_LIMIT.
     }
 
     /*===============================================================
@@ -45,8 +58,8 @@
     ===============================================================*/
     public override Google.Protobuf.IMessage WriteData()
     {
-      // Only the base data is written. After a restore, the intersection and both flags start at
-      // their defaults.
+      // Only the base data is written. After a restore, the wait starts over without an
+      // intersection.
       return base.WriteData();
     }
 
@@ -63,23 +76,29 @@
       bComplete = false;
       fLeftOverTime = 0.0f;
 
-      // The first Handle only registers the person with the intersection. It never completes in
-      // that same frame, even if the person was already marked safe.
-      if (!m_bWaiting)
+      // A person who was released before the first Handle is never stopped at the intersection.
+      if (m_ePhase == WaitPhase.NotStarted)
       {
-          //To start we need to make sure we only run a singular pass on the code in here.
-          m_bWaiting = true;
+          // The phase is set first, so that a release from within StopPerson is not overwritten.
+          m_ePhase = WaitPhase.Waiting;
           if(m_pIntersection != null)
           {
+            m_bRegistered = true;
             m_pIntersection.StopPerson(this.Person);
           }
       }
+
+      if (m_ePhase == WaitPhase.Released)
+      {
+          // The person is already free to go, so none of this frame is spent waiting.
+          bComplete = true;
+          fLeftOverTime = fDeltaTime;
+      }
       else
       {
-          if(bSafeToEnter)
+          if(m_pIntersection == null)
           {
-            // The leftover time stays 0, so the whole frame counts as spent waiting.
-            bComplete = true;
+            bComplete = WaitWithoutIntersection(fDeltaTime, out fLeftOverTime);
           }          
       }
     }
@@ -93,8 +112,8 @@
     ===============================================================*/
     public void SafeToEnterIntersection()
     {
-        // This may be called before the first Handle. The flag is only checked on a later Handle.
-        bSafeToEnter = true;
+        // This may be called before the first Handle. The next Handle then completes the action.
+        m_ePhase = WaitPhase.Released;
     }
 
     /*===============================================================
@@ -105,9 +124,11 @@
     ===============================================================*/
     public override void Destroy()
     {
-        if(this.m_pIntersection != null)
+        // Only a person that this action stopped is released from the intersection's hold.
+        bool bRemove = m_bRegistered;
+        m_bRegistered = false;
+        if(bRemove && m_pIntersection != null)
         {
-            // Destroying the action releases the person from the intersection's hold.
             m_pIntersection.RemovePerson(this.Person);
         }
     }
@@ -134,5 +155,27 @@
     {
       base.ReadData(pBytes);
     }
+
+    /*===============================================================
+    FUNCTION: Count the time of a wait that has no intersection and
+            release the person once the limit is reached.
+    =================================================================
+    INPUT:  fDeltaTime - The elapsed time since the last frame.
+    OUTPUT: fLeftOverTime - The part of the delta time beyond the limit.
+            Returns true if the wait is over and false otherwise.
+    ===============================================================*/
+    private bool WaitWithoutIntersection(float fDeltaTime, out float fLeftOverTime)
+    {
+      fLeftOverTime = 0.0f;
+      m_fUnheldTime += fDeltaTime;
+      if (m_fUnheldTime < UNHELD_WAIT_LIMIT)
+      {
+        return false;
+      }
+
+      fLeftOverTime = m_fUnheldTime - UNHELD_WAIT_LIMIT;
+      m_ePhase = WaitPhase.Released;
+      return true;
+    }
   }
 }
